On the General and Purposes pages the Tab key jumps around instead of walking down the screen. From "Use GPS Logging" it goes up a row, then to OK, then back up to the combo boxes. The read-only copyright box is also in the cycle. Keyboard and D-pad users on the small screen need focus to follow the visible layout, top to bottom.

The General page stacks its controls vertically: the read-only copyright text at the top, then cbAutoGetTrip at y 43, cbAutoGoToNavigator at 60, cbUseStartStopKm at 78, cbUseGpsLogging at 96, cbGotoTripApp at 116, cbSelectedNavigator at 141 and cbOkOptions at 165. Their TabIndex values do not follow that order. cbUseGpsLogging is 2, cbUseStartStopKm is 3, OK is 4, cbGotoTripApp is 6, cbAutoGoToNavigator is 7, cbAutoGetTrip is 8, the copyright box is 9 and cbSelectedNavigator is 15. So after "Use GPS Logging", Tab moves up to "Use start and stop km", then down to OK, then back up to the Go to Trip combo and on to the top checkboxes. The navigator combo is reached last, after the copyright box. On the Purposes page, tbNewPurpose sits at the top left but has TabIndex 5. Tab therefore runs Save, list, Add, then jumps back to the text box before Remove.

I want to renumber the tab indices so they follow the layout and leave positions and captions alone. Moving controls to match the numbers would undo a layout tuned for the 240 pixel screen. On General the new order is cbAutoGetTrip 2, cbAutoGoToNavigator 3, cbUseStartStopKm 4, cbUseGpsLogging 5, cbGotoTripApp 6 (already correct), cbSelectedNavigator 7 and OK 8. The hidden cbAutoSaveTrip keeps 1; hidden controls are skipped anyway. The copyright box is read-only information, so I take it out of the cycle with TabStop off. That way Tab ends on OK instead of wrapping to a box that can't be changed. On Purposes, tbNewPurpose becomes 1, ahead of Save at 2. The list, Add and Remove keep 3, 4 and 7.

No handlers or names change, and frmOptionsDialog only shares the form's Name string, so callers are unaffected. The copyright text can still be clicked and selected; it just is no longer a tab stop. A check worth keeping is that, with focus on "Use GPS Logging", one Tab lands on the Go to Trip combo. Today it lands on "Use start and stop km". With focus on Add on the Purposes page, one Tab should reach Remove, where today it reaches the new-purpose text box.

@@ -180,7 +180,7 @@
             this.cbSelectedNavigator.Location = new System.Drawing.Point(19, 141);
             this.cbSelectedNavigator.Name = "cbSelectedNavigator";
             this.cbSelectedNavigator.Size = new System.Drawing.Size(106, 22);
-            this.cbSelectedNavigator.TabIndex = 15;
+            this.cbSelectedNavigator.TabIndex = 7;
             // 
             // lblTrialPeriodLeft
             // 
@@ -206,7 +206,7 @@
             this.cbUseGpsLogging.Location = new System.Drawing.Point(19, 96);
             this.cbUseGpsLogging.Name = "cbUseGpsLogging";
             this.cbUseGpsLogging.Size = new System.Drawing.Size(214, 20);
-            this.cbUseGpsLogging.TabIndex = 2;
+            this.cbUseGpsLogging.TabIndex = 5;
             this.cbUseGpsLogging.Text = "Use GPS Logging";
             // 
             // cbUseStartStopKm
@@ -214,7 +214,7 @@
             this.cbUseStartStopKm.Location = new System.Drawing.Point(19, 78);
             this.cbUseStartStopKm.Name = "cbUseStartStopKm";
             this.cbUseStartStopKm.Size = new System.Drawing.Size(214, 20);
-            this.cbUseStartStopKm.TabIndex = 3;
+            this.cbUseStartStopKm.TabIndex = 4;
             this.cbUseStartStopKm.Text = "Use start and stop km";
             // 
             // cbOkOptions
@@ -222,7 +222,7 @@
             this.cbOkOptions.Location = new System.Drawing.Point(131, 165);
             this.cbOkOptions.Name = "cbOkOptions";
             this.cbOkOptions.Size = new System.Drawing.Size(84, 23);
-            this.cbOkOptions.TabIndex = 4;
+            this.cbOkOptions.TabIndex = 8;
             this.cbOkOptions.Text = "OK";
             // 
             // lblGotoTrip
@@ -249,7 +249,7 @@
             this.cbAutoGoToNavigator.Location = new System.Drawing.Point(19, 60);
             this.cbAutoGoToNavigator.Name = "cbAutoGoToNavigator";
             this.cbAutoGoToNavigator.Size = new System.Drawing.Size(214, 20);
-            this.cbAutoGoToNavigator.TabIndex = 7;
+            this.cbAutoGoToNavigator.TabIndex = 3;
             this.cbAutoGoToNavigator.Text = "Go to navigator after save trip";
             // 
             // cbAutoGetTrip
@@ -257,7 +257,7 @@
             this.cbAutoGetTrip.Location = new System.Drawing.Point(19, 43);
             this.cbAutoGetTrip.Name = "cbAutoGetTrip";
             this.cbAutoGetTrip.Size = new System.Drawing.Size(214, 20);
-            this.cbAutoGetTrip.TabIndex = 8;
+            this.cbAutoGetTrip.TabIndex = 2;
             this.cbAutoGetTrip.Text = "Auto get when saving trip";
             // 
             // tbCopyrightInfo
@@ -269,6 +269,7 @@
             this.tbCopyrightInfo.ReadOnly = true;
             this.tbCopyrightInfo.Size = new System.Drawing.Size(196, 37);
             this.tbCopyrightInfo.TabIndex = 9;
+            this.tbCopyrightInfo.TabStop = false;
             this.tbCopyrightInfo.Text = "Trip [version] [build] Copyright Vallanix A/S 2006";
             this.tbCopyrightInfo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
@@ -333,7 +334,7 @@
             this.tbNewPurpose.Location = new System.Drawing.Point(20, 7);
             this.tbNewPurpose.Name = "tbNewPurpose";
             this.tbNewPurpose.Size = new System.Drawing.Size(104, 22);
-            this.tbNewPurpose.TabIndex = 5;
+            this.tbNewPurpose.TabIndex = 1;
             // 
             // cbRemovePurpose
             //
